In the anchor size lookup, the cast-in-place group and the mechanical group each spell out the same fifteen result columns for their distinct projection. Nothing ties the two lists together except a comment saying they are identical. Someone who adds, renames or drops a column for one group can easily miss the other, and the two groups would then return differently shaped tables. The set of columns should be stated once and apply to both groups. Results must stay as they are: same columns, same order, same distinct rows, and still null for other groups.

The size lookup switches on anchorGroupId, and the cases for groups 1 and 3 both finish by calling ToTable on a view of their raw result. Each call passes true and an inline string array. Reading the two arrays side by side, they hold the same fifteen names in the same order, from AnchorFamilyID to MaterialID. The only link between them is the comment in the group-3 case that calls its list identical to the group-1 one, and a comment cannot keep that promise.

This matters because the array does two jobs at once. It fixes which columns come out and in what order, and since the distinct flag is true it also decides which rows count as duplicates. If a column goes into only one of the arrays, one group gets a wider table and possibly more rows than before, while the other stays as it was. The compiler accepts that without complaint, because the names are just strings.

I want one array in the method, declared before the switch, with both cases passing it to ToTable. A local suits this better than a static field. The list has meaning only inside this lookup, and the class is partial, so a new member would sit in a namespace shared with its other parts and could probably clash with something there. A local also keeps a mutable array from being reachable from anywhere else. The small cost is that the array is built even for a group that has no case, which is negligible next to running a query.

I also consider folding the two cases together, since the view, the projection and the fresh DataSet look alike at the end of each. I leave that alone. The queries are filtered differently, as the comment about materials in the group-3 case says, and merging the branches would blur a difference that is deliberate. The repeated column list is the part that can drift silently, so it is the part worth removing. The surrounding steps are short and easy to read where they stand.

Take group 1 with the example its comment gives: one anchor size with two approvals and three embedments. The raw result has six rows, and the present inline array reduces them to one, because neither approval nor embedment columns are listed. With the shared array, ToTable receives the same fifteen names and the same true flag, so the answer is again one row. For group 3, a size offered in two materials gives two rows that differ only in MaterialID, both today and afterwards, because MaterialID remains the last name in the list.

For a group such as 2, which has no case, ds starts as null and falls through still null. The array sits ahead of the switch and does not touch ds, so that outcome is unchanged. Reuse is safe as well: ToTable only reads the names, and a single call of the method enters at most one case. If a listed name were missing from a result, ToTable would throw just as it does now, since the same names are checked against the same view.

Two comments in the group-3 case need attention. The one above the query says the matching column list and joins are why both cases return the same columns. Once the projection is shared, the more useful point is that the match is what lets both results go through one list, so I reword it that way. The one above the projection should say the list is shared, not merely identical. The comment on the array itself should warn that every name has to be produced by both queries, because a name known to only one of them would break the other group.

A test should pin the column names and their order in the first table for group 1 and for group 3, and check that the two sequences are equal. It should also cover the collapse of repeated approvals into one row, the two-material case for group 3, and the null result for an unsupported group. Those checks probably need a prepared database, since both cases run real SQL. Even without one, comparing the fifteen names against the two present arrays settles the main risk, which is a name lost or moved while the lists are brought together.

@@ -354,6 +354,15 @@
             // back.
             DataSet ds = null;
             DataTable atableDistinctRows = null;
+            // The columns both groups return, in this order. Rows that agree on all of them
+            // collapse into one. Every name must be produced by both SELECTs below.
+            string[] anchorSizeColumns = new string[]
+            {
+                "AnchorFamilyID", "AnchorFamilyName", "AnchorGroupID", "AnchorGroupName",
+                "AnchorTypeID", "AnchorTypeName", "ImageId", "AnchorDiameterInsert",
+                "AnchorDiameter", "InteractionExponet", "IsInteractionSP", "AnchorDiameterFixture",
+                "AnchorDisplaySize", "ConnectionStyleID", "MaterialID"
+            };
             // Groups 1 and 3 each run their own query and return a distinct table. Any other group
             // falls through with ds still null.
             switch (anchorGroupId)
@@ -435,25 +444,7 @@
                         // brands, embedments or inserts collapse, because none of their columns
                         // are listed. For example, one anchor size with two approvals and three
                         // embedments yields six raw rows but a single row here.
-                        atableDistinctRows = alookupView.ToTable(true, new string[]
-								{
-								"AnchorFamilyID"
-								,"AnchorFamilyName"
-								,"AnchorGroupID"
-								,"AnchorGroupName"
-								,"AnchorTypeID"
-								,"AnchorTypeName"
-								,"ImageId"
-								,"AnchorDiameterInsert"
-								,"AnchorDiameter"
-								,"InteractionExponet"
-								,"IsInteractionSP"
-								,"AnchorDiameterFixture"
-								,"AnchorDisplaySize"
-								,"ConnectionStyleID"
-								,"MaterialID"
-
-								});
+                        atableDistinctRows = alookupView.ToTable(true, anchorSizeColumns);
                         // ds is reassigned to a new set holding only the projected table, so the
                         // raw result with its extra columns is not returned.
                         ds = new DataSet();
@@ -467,8 +458,8 @@
                 case 3: //mechanical anchors
                     {
                         // The group comes from the argument here instead of being fixed in the SQL
-                        // text. The column list and joins match the group-1 query, so both cases
-                        // return the same columns.
+                        // text. The column list and joins match the group-1 query, so both results
+                        // can go through the same projection.
                         ds = ExecuteQueryForDataSet(string.Format(@"SELECT 
 									AF.ID AS AnchorFamilyID
 									,AF.AnchorFamilyName
@@ -533,28 +524,10 @@
                         // query's first table.
                         System.Data.DataView alookupView = new System.Data.DataView((ds.Tables[0]));
 
-                        // The column list is identical to the group-1 case. Because material is
+                        // The column list is shared with the group-1 case. Because material is
                         // not filtered in the query, one size offered in two materials gives two
                         // rows that differ only in MaterialID.
-                        atableDistinctRows = alookupView.ToTable(true, new string[]
-								{
-								"AnchorFamilyID"
-								,"AnchorFamilyName"
-								,"AnchorGroupID"
-								,"AnchorGroupName"
-								,"AnchorTypeID"
-								,"AnchorTypeName"
-								,"ImageId"
-								,"AnchorDiameterInsert"
-								,"AnchorDiameter"
-								,"InteractionExponet"
-								,"IsInteractionSP"
-								,"AnchorDiameterFixture"
-								,"AnchorDisplaySize"
-								,"ConnectionStyleID"
-								,"MaterialID"
-
-								});
+                        atableDistinctRows = alookupView.ToTable(true, anchorSizeColumns);
                         // Returns a fresh set holding just the projected table, the same shape the
                         // group-1 case returns.
                         ds = new DataSet();
